The rules for message wrappers are checked in two long tests at the end of this class. One strings together five unrelated refusals. The other runs through equality, cloning and a series of single differences across four interactions. The first assertion that fails hides every case after it, and the test name says nothing about which rule broke. Each refused part, and each difference that must break equality, should pass or fail on its own under a name that says what it covers. Every check made today must still be made.

Two facts carry most of the wrapper rules here. MessageWrappersRejectAPresentPartThatIsNotValid builds one Header and then asserts five refusals: a control act that fails its own rules, an empty security text, a receiver whose device lacks its id, an empty profile list, and an interaction id whose root is not well formed. MessageWrappersCompareEveryPartAndCloneEqual does the same for equality, moving from COMT_IN300002CA to PORX_IN010440CA, MCCI_IN100005CA and MCCI_IN102002CA.

The cause of the trouble is how xUnit treats a fact. A failing assertion throws, and the method ends there. Cases that have nothing to do with each other therefore depend on their order in the body, and only the earliest failure is ever reported.

Take a concrete case. Suppose Validate wrongly returns true for the COMT_IN300002CA message built with an argumentless CreateControlActEvent(). Today the first Assert.False throws, so the message with new ST("") is never built, and neither is the one with new LIST<II>() nor the one with new II("MCCI", "MCCI_IN100001CA"). The report shows one red test, and someone has to repair the control act rule before learning whether the other four hold. With one fact per case, the same fault turns the control act test red while the other four still run and give their own answers.

The comparing test has the same flaw and a second one. It keeps a single variable b, changes its controlActEvent, asserts, and then has to rebuild b through comt() so that the change does not leak into the attention line case. The comment above that line exists only to explain the reset. When each difference has its own pair of messages there is nothing to reset, and that comment can go.

I considered a theory with member data, since the refusals all end in Assert.False on Validate. It fits badly. The messages are of different classes, the receiver case needs its device kept at hand and a positive check first, and the data rows would become delegates that show up poorly in a test report. Plain facts keep each construction beside the comment that explains it.

The other way out would be to collect the results and assert once at the end. That reports everything in one run, but it still hides the rules behind one name and needs bookkeeping that facts give for free.

Once the COMT_IN300002CA comparison is divided, three tests need the same fully populated message. The comt lambda is local to one method, so it cannot serve them. I turn it into a private static method, FullMessage, which takes the Header and passes the same constructor arguments in the same order. It still makes new Receiver, RespondTo, Sender, AttentionLine and Acknowledgement instances on each call, which is what makes two results distinct objects with equal values.

Passing the Header in matters. If FullMessage created its own, a and b would no longer share the id and time objects, and the comparison would quietly become a different one. With h as a parameter, both messages in a test draw on the same header values, just as the lambda does by capturing h.

Isolation brings one trap. A test that only asserts that a and b differ would also pass if Equals always returned false. In the long method the earlier Assert.True guards against that, but a separate fact loses that protection. So the control act and attention line tests first assert that a equals b and only then alter b. For the attention line, the pair compares equal as built, and after b.AttentionLine = null it must compare unequal. Today that second pair is never checked for equality after the rebuild, so this is slightly stricter than before.

The three remaining comparisons start from a message and its clone, each with its own pair of variables, so they divide cleanly. PORX_IN010440CA covers the security text, MCCI_IN100005CA the acknowledgement and MCCI_IN102002CA the processing mode. They need only a Header of their own. I leave p1, e1 and q1 as they are, because renaming them would add noise without making a failure any easier to read.

The receiver case stays one fact even though it makes two assertions. Its point is that the same message is accepted while the device has an id and refused once it does not, so separating the halves would lose the meaning. By the same reasoning, the value-equal pair and the clone of a stay together: they state that equal messages are treated as equal, and no difference is introduced between them.

For names I use one prefix, MessageWrapper, followed by what is rejected or compared. The two old test names disappear, since either would be misleading on a single case. Anyone who runs them through a name filter has to adjust it; whether a build script does so still has to be checked. The wrapper named in each refusal's comment stays with its case.

Two comments would become false. The file's opening summary speaks of the last two tests, and there will be eleven at the end: five refusals and six comparisons. The remark about each case starting from header values that validate elsewhere sits inside the first refusal and would then describe its neighbours too, so I word it to cover that test and the four after it.

What has to be pinned down is that nothing is lost on the way. Each of the five refusals must still assert false on the same constructor arguments, and each single difference must still break equality. No production behaviour changes, so all eleven should pass wherever the two long ones pass now. The run gains nine entries in the report, and the cost is a few extra header objects.

@@ -5,7 +5,8 @@
  * argument null, then checks the static names and the IInteraction view. VersionCode and
  * ProcessingModeCode are set just before that view is checked by reference. Tests with a payload
  * pass InteractionTests2.AssertPayloadValidated the message and a lambda that nulls one payload
- * field. The last two tests cover optional wrapper parts and Equals, GetHashCode and Clone.
+ * field. The MessageWrapper tests at the end each take one case: a part that Validate refuses, or
+ * a point of Equals, GetHashCode and Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -364,17 +365,30 @@
         }
 
         [Fact]
-        public void MessageWrappersRejectAPresentPartThatIsNotValid()
-        {
-            // Each case starts from header values that validate elsewhere and then adds or alters
-            // one part, so each refusal traces to that part and the wrapper that holds it.
+        public void MessageWrapperRejectsAControlActThatIsNotValid()
+        {
+            // This test and the four after it each start from header values that validate
+            // elsewhere and then add or alter one part, so a refusal traces to that part and the
+            // wrapper that holds it.
             Header h = new Header();
             // MCCI_MT002300CA: a control act that fails its own rules.
             Assert.False(new COMT_IN300002CA(h.Id, h.Time, h.Mode, COMT_IN300002CA.GetInteractionId(), COMT_IN300002CA.GetProfileId(),
                 h.Processing, h.Ack, null, null, null, COMT_IN300002CA.CreateControlActEvent()).Validate());
+        }
+
+        [Fact]
+        public void MessageWrapperRejectsAnEmptySecurityText()
+        {
+            Header h = new Header();
             // MCCI_MT002100CA: an empty optional security text.
             Assert.False(new POME_IN010050CA(h.Id, h.Time, new ST(""), h.Mode, POME_IN010050CA.GetInteractionId(), POME_IN010050CA.GetProfileId(),
                 h.Processing, h.Ack, null, null, null, null, null).Validate());
+        }
+
+        [Fact]
+        public void MessageWrapperRejectsAReceiverDeviceWithoutId()
+        {
+            Header h = new Header();
             // MCCI_MT002200CA: a receiver whose device lacks its id.
             R.MCCI_MT002200CA.Device2 device = new R.MCCI_MT002200CA.Device2(h.Id);
             // Addressed with a receiver holding the device and no other optional parts.
@@ -387,23 +401,41 @@
             // The message is now refused, so Validate checks the receiver's device each time it
             // runs rather than once at construction.
             Assert.False(addressed.Validate());
+        }
+
+        [Fact]
+        public void MessageWrapperRejectsAnEmptyProfileList()
+        {
+            Header h = new Header();
             // MCCI_MT002200CA: an empty profile list.
             Assert.False(new MCCI_IN102003CA(h.Id, h.Time, h.Mode, MCCI_IN102003CA.GetInteractionId(), new LIST<II>(), h.Processing, h.Ack).Validate());
+        }
+
+        [Fact]
+        public void MessageWrapperRejectsAnInteractionIdWithoutWellFormedRoot()
+        {
+            Header h = new Header();
             // MCCI_MT102001CA: an interaction id without a well-formed root.
             Assert.False(new MCCI_IN100001CA(h.Id, h.Time, h.Mode, new II("MCCI", "MCCI_IN100001CA"), MCCI_IN100001CA.GetProfileId(), h.Processing, h.Ack).Validate());
         }
 
-        [Fact]
-        public void MessageWrappersCompareEveryPartAndCloneEqual()
-        {
-            Header h = new Header();
-            // The builder fills every optional part with a new default instance, so each call
-            // gives a distinct but value-equal message.
-            Func<COMT_IN300002CA> comt = () => new COMT_IN300002CA(h.Id, h.Time, new ST("secret"), h.Mode, COMT_IN300002CA.GetInteractionId(),
+        /// <summary>
+        /// Builds a message whose optional parts are new instances on every call, so two calls with
+        /// the same header give distinct but value-equal messages.
+        /// </summary>
+        private static COMT_IN300002CA FullMessage(Header h)
+        {
+            return new COMT_IN300002CA(h.Id, h.Time, new ST("secret"), h.Mode, COMT_IN300002CA.GetInteractionId(),
                 COMT_IN300002CA.GetProfileId(), h.Processing, h.Ack, new R.MCCI_MT002200CA.Receiver(), new R.MCCI_MT002200CA.RespondTo(),
                 new R.MCCI_MT002200CA.Sender(), new R.MCCI_MT002300CA.AttentionLine(), new R.MCCI_MT002200CA.Acknowledgement(),
                 COMT_IN300002CA.CreateControlActEvent(h.ActId, h.ActCode));
-            COMT_IN300002CA a = comt(), b = comt();
+        }
+
+        [Fact]
+        public void MessageWrapperEqualsAValueEqualMessageAndItsClone()
+        {
+            Header h = new Header();
+            COMT_IN300002CA a = FullMessage(h), b = FullMessage(h);
             // The cast routes the call through Equals(object).
             Assert.True(a.Equals((object)b));
             // Value-equal messages must hash alike.
@@ -413,16 +445,35 @@
             COMT_IN300002CA copy = (COMT_IN300002CA)a.Clone();
             Assert.NotSame(a, copy);
             Assert.True(a.Equals(copy));
+        }
+
+        [Fact]
+        public void MessageWrapperComparesTheControlAct()
+        {
+            Header h = new Header();
+            COMT_IN300002CA a = FullMessage(h), b = FullMessage(h);
+            Assert.True(a.Equals(b));
             // Only the control act's id changes, from the act id to the message id, and that alone
             // breaks equality.
             b.controlActEvent = COMT_IN300002CA.CreateControlActEvent(h.Id, h.ActCode);
             Assert.False(a.Equals(b));
-            // b is rebuilt so that the control act change doesn't carry over; the next line
-            // removes only the attention line.
-            b = comt();
+        }
+
+        [Fact]
+        public void MessageWrapperComparesTheAttentionLine()
+        {
+            Header h = new Header();
+            COMT_IN300002CA a = FullMessage(h), b = FullMessage(h);
+            Assert.True(a.Equals(b));
+            // Only the attention line is removed.
             b.AttentionLine = null;
             Assert.False(a.Equals(b));
-
+        }
+
+        [Fact]
+        public void MessageWrapperComparesTheSecurityText()
+        {
+            Header h = new Header();
             // Built with only the mandatory header values; its clone stays equal until one
             // optional field is set on it.
             PORX_IN010440CA p1 = new PORX_IN010440CA(h.Id, h.Time, h.Mode, PORX_IN010440CA.GetInteractionId(), PORX_IN010440CA.GetProfileId(), h.Processing, h.Ack);
@@ -431,14 +482,24 @@
             // The security text, absent on p1, is set only on the clone.
             p2.SecurityText = new ST("secret");
             Assert.False(p1.Equals(p2));
-
+        }
+
+        [Fact]
+        public void MessageWrapperComparesTheAcknowledgement()
+        {
+            Header h = new Header();
             MCCI_IN100005CA e1 = new MCCI_IN100005CA(h.Id, h.Time, h.Mode, MCCI_IN100005CA.GetInteractionId(), MCCI_IN100005CA.GetProfileId(), h.Processing, h.Ack);
             MCCI_IN100005CA e2 = (MCCI_IN100005CA)e1.Clone();
             Assert.True(e1.Equals(e2));
             // An acknowledgement set only on the clone breaks equality.
             e2.Acknowledgement = new R.MCCI_MT002200CA.Acknowledgement();
             Assert.False(e1.Equals(e2));
-
+        }
+
+        [Fact]
+        public void MessageWrapperComparesTheProcessingMode()
+        {
+            Header h = new Header();
             MCCI_IN102002CA q1 = new MCCI_IN102002CA(h.Id, h.Time, h.Mode, MCCI_IN102002CA.GetInteractionId(), MCCI_IN102002CA.GetProfileId(), h.Processing, h.Ack);
             MCCI_IN102002CA q2 = (MCCI_IN102002CA)q1.Clone();
             Assert.True(q1.Equals(q2));
